One repeated name in slot/map.xml makes the whole configuration unreliable. Loading stops at the repeat, so that section and every section after it end up empty, and nothing tells the caller. Lookups then return null and games silently fall back to defaults or fail later.

A repeated name should not cost anything else: the first value given for it should stand and all other pairs should load. If a section cannot be read for another reason, only that section should be empty. Lookups that wrongly return null today will return the configured values.

The constructor opens the map, hands the stream to LoadMap and swallows whatever exception comes out. LoadMap then fills five dictionaries in a fixed order: machine, scatter, freespins, paytable, bonus. All five calls run under that single catch in the constructor, so the first one that throws ends the loading for every section behind it.

The exception that is easiest to provoke comes from the data itself. FillMap stores each pair with Dictionary.Add, and Add throws an ArgumentException when the key is already present. A settings file edited by hand can easily carry the same name twice, and XML has no objection to two sibling elements whose name attributes are equal. The file parses without trouble and then fails while it is being copied.

The outcome depends on where the repeat stands, which makes it hard to recognise. A repeat in bonus costs only the bonus values. The same mistake in machine costs everything, because FillMap never returns, the machine field keeps its initial empty dictionary and the other four calls are never reached. The comment in LoadMap describes this behaviour, but describing it does not make it useful to anyone.

Take a machine section with bonusItemsCount set to 3, then anticipation set to some value, then bonusItemsCount set to 5. Under the present lines the third child throws, and GetValue for bonusItemsCount returns null although the file gives it twice. ThimbleGame passes that result straight to int.Parse, which throws on null, far from the real cause. Under the new lines the third child is passed over, the lookup returns "3", and anticipation and the four later sections are there as well.

The quieter case is a repeat in paytable. Suppose pagesStateNamePattern is given twice as "p{0}". Today machine, scatter and freespins load, while paytable and bonus stay empty. The paytable code falls back to "page{0}" when it gets null, so it would look for states under the wrong names with no error at all. With the new lines it receives "p{0}", and the bonus section is loaded too.

I have to decide which value wins. Assigning through the indexer would be the shortest fix and would let the last one win. I prefer the first, because the present code already treats the first pair as the legitimate one and rejects the second. Keeping the first also means that a stray entry further down a long section cannot override a setting near the top. In the example above that gives 3 and not 5.

The test for a repeat is ContainsKey on the same dictionary that Add writes to. Both use the same key comparison, so the new condition skips exactly the names Add would reject and no others. Sections without a repeat therefore produce the same pairs, inserted in the same order. That matters a little because ThimbleGame turns the bonus keys into a list, and probably relies on what it finds there.

Tolerating repeats removes the known trigger, but the cascade itself would remain. Any other exception while reading scatter would still wipe out freespins, paytable and bonus, which have nothing to do with it. I therefore want each section guarded on its own. I cannot name a specific input that makes the XML library throw at that stage, so this half is about confining damage and not about a second known failure.

A small helper around FillMap does this. It returns whether the section was read and passes the map out, so LoadMap can assign each field directly. On failure it supplies a fresh empty dictionary, which is what the failed section holds today. I considered keeping the pairs read before the failure, but a section that is cut off halfway is harder to reason about than one that is plainly empty, and I see no reason to change that part.

The five results are combined with &=, which evaluates its right-hand side every time. Writing them as one expression joined by && would look tidier and would bring the bug back, since the first false would stop the remaining calls. That is an easy thing for someone to tidy up later, so a comment beside the calls says why they are written this way.

The found flag needs care because the helper now absorbs exceptions the constructor used to see. LoadMap returns the combined result and the constructor stores it, so the flag is still false when any section fails. The one difference is that a repeated name no longer counts as a failure, so the flag is true for such a file. It is a private field, so no caller can observe this directly, but its summary should say it.

Failures of the file as a whole keep their outcome. A null stream still takes the else branch, and an exception from opening or from Xml.Load still reaches the constructor's catch before any field has been assigned, so all five maps stay empty. If the root were null, each section would fail inside the helper instead of the first one failing in LoadMap, and the result would again be five empty maps and a false flag. A section that is simply absent is still passed over by the null check on its node and does not count as a failure.

Several comments become false or incomplete with this and have to follow: the file header, the flag's summary, the constructor's summary, and the notes in LoadMap and FillMap. The remark in GetValue about null deserves a mention of unreadable sections, since null is the only sign a caller gets. BonusConfiguration has no summary at all, and because its keys are read as a whole, it is worth stating there that a repeated name appears once.

Tests should pin the repeat in the first section, with later sections populated, and check the first value, a neighbour after the repeat, and one lookup from each other section, including the bonus dictionary. A second case should put the repeat in paytable. A file without repeats should give the same values and bonus key order as before, and a child lacking its value attribute followed by a complete child of the same name should yield the complete one, since the incomplete child is never stored. Packages that contain a repeat today will start using their configured values instead of defaults, which is the point of the change but still worth checking on any such package.

@@ -1,7 +1,9 @@
 /*
  * Reads key/value settings from slot/map.xml in a zip package into five string dictionaries, one
  * for each section element: machine, scatter, freespins, paytable and bonus. The constructor loads
- * them once, and any failure to open or parse the file leaves the maps not yet filled empty.
+ * them once. A file that cannot be opened or parsed leaves all five maps empty, while a section
+ * that cannot be read leaves only its own map empty. Where a section repeats a name, the first
+ * value stands.
  * GetValue looks up four of the sections by type, while the paytable and bonus maps are also
  * exposed whole through properties.
  */
@@ -16,7 +18,8 @@
     public class PluginConfiguration
     {
         /// <summary>
-        /// True only when map.xml was opened and all five sections loaded without an exception.
+        /// True only when map.xml was opened and all five sections were read without an exception.
+        /// A name repeated within a section is not a failure and does not make this false.
         /// </summary>
         private bool isConfigWasFound;
 
@@ -31,8 +34,10 @@
         private Dictionary<string, string> m_bonusConfiguration = new Dictionary<string, string>();
 
         /// <summary>
-        /// A null stream or any exception, including a name repeated within a section, is swallowed
-        /// and marks the configuration as not found.
+        /// A null stream, or an exception while opening or parsing the file, is swallowed, marks
+        /// the configuration as not found and leaves every map empty. A section that cannot be
+        /// read also marks the configuration as not found, but the other sections keep their
+        /// values.
         /// </summary>
         public PluginConfiguration(ZipFileStorage storage)
         {
@@ -42,8 +47,7 @@
                 var stream = storage.OpenStream(@"slot/map.xml");
                 if (stream != null)
                 {
-                    LoadMap(stream);
-                    isConfigWasFound = true;
+                    isConfigWasFound = LoadMap(stream);
                 }
                 else
                 {
@@ -56,18 +60,42 @@
             }
         }
 
-        private void LoadMap(Stream packageStream)
+        /// <summary>
+        /// Returns true when every section was read, false when at least one had to be left empty.
+        /// </summary>
+        private bool LoadMap(Stream packageStream)
         {
             using (var xml = Xml.Load(packageStream))
             {
                 var root = xml.Root;
-                // Maps are replaced one at a time, so an exception partway through leaves the
-                // later maps as their initial empty dictionaries.
-                m_machineMap = FillMap(root, "machine");
-                m_scatterMap = FillMap(root, "scatter");
-                m_freespinMap = FillMap(root, "freespins");
-                m_paytableMap = FillMap(root, "paytable");
-                m_bonusConfiguration = FillMap(root, "bonus");
+                // Every section is attempted, whatever happened to the ones before it. The results
+                // are combined with &= because && would skip the sections after a failed one.
+                var isComplete = TryFillMap(root, "machine", out m_machineMap);
+                isComplete &= TryFillMap(root, "scatter", out m_scatterMap);
+                isComplete &= TryFillMap(root, "freespins", out m_freespinMap);
+                isComplete &= TryFillMap(root, "paytable", out m_paytableMap);
+                isComplete &= TryFillMap(root, "bonus", out m_bonusConfiguration);
+
+                return isComplete;
+            }
+        }
+
+        /// <summary>
+        /// Reads one section and confines any failure to it, so that the remaining sections can
+        /// still be loaded. The map is never null.
+        /// </summary>
+        private static bool TryFillMap(XmlNode root, string name, out Dictionary<string, string> map)
+        {
+            try
+            {
+                map = FillMap(root, name);
+                return true;
+            }
+            catch (Exception)
+            {
+                // A section that fails partway is left empty rather than half filled.
+                map = new Dictionary<string, string>();
+                return false;
             }
         }
 
@@ -78,13 +106,14 @@
             if (node != null)
             {
                 // Each child element supplies one pair from its name and value attributes;
-                // children missing either attribute are skipped, and a repeated name makes Add
-                // throw.
+                // children missing either attribute are skipped.
                 foreach (var element in node.Elements())
                 {
                     var key = element.Attribute("name");
                     var value = element.Attribute("value");
-                    if (key != null && value != null)
+                    // The first value given for a name stands. Later ones are passed over, since
+                    // Add would throw on them and lose the whole section.
+                    if (key != null && value != null && !map.ContainsKey(key))
                     {
                         map.Add(key, value);
                     }
@@ -103,7 +132,7 @@
             {
                 case ConfigurationSectionType.MachineMap:
                     // TryGetValue leaves value null when the key is absent, so callers get null
-                    // for a missing key.
+                    // for a missing key, and for every key of a section that could not be read.
                     m_machineMap.TryGetValue(key, out value);
                     break;
 
@@ -136,6 +165,11 @@
             get { return m_paytableMap; }
         }
 
+        /// <summary>
+        /// Returns the stored dictionary itself. A name repeated in the bonus section appears once,
+        /// with its first value; the dictionary is empty when the section is absent or could not
+        /// be read.
+        /// </summary>
         public Dictionary<string, string> BonusConfiguration
         {
             get { return m_bonusConfiguration; }
